Recognition results can only be exported as one unbroken line of JSON or XML, which is hard to read or compare. Callers should be able to ask for tab-indented output in either format. Existing callers must keep getting exactly the text they get today.

ToJsonContract and ToXmlContract both pass the MemoryStream straight to serializer.WriteObject, and neither takes any argument besides the results. The data-contract serializers write compact output in that case, so a caller has no way to ask for line breaks. RecognitionResult calls both methods with the container alone, so the new choice has to be an optional argument that defaults to compact output.

For JSON, I create the writer through JsonReaderWriterFactory and pass the flag as its indent argument. As far as I know, WriteObject on a stream builds the same kind of UTF-8 JSON writer internally, with indentation off, so the default text should stay the same. The writer buffers, so it must be flushed before stream.ToArray() runs. The five-argument factory overload needs .NET Framework 4.5 or later, so the target framework still has to be checked. Re-parsing the finished string with another JSON library would also work, but it would process the text twice and could alter how values are written.

XML needs a branch. A writer from XmlWriter.Create can format empty elements differently from the stream overload, so the compact case keeps its present call. In the indented case, the default settings would add an XML declaration and a byte order mark, and would also normalise line breaks inside string values. I therefore omit the declaration, use a UTF8Encoding without a byte order mark, and choose NewLineHandling.Entitize so that a carriage return inside a value survives.

Take a contract with one string member Name set to "a". Today the JSON is {"Name":"a"} on one line. With indentation requested, the member stands on its own line after one tab, while a call without the argument still gives the single line. Tests should pin the default text of both formats, check that the indented text deserializes to equal values, including one containing "\r\n", and check that the indented XML starts with the root element.

@@ -242,15 +242,17 @@
     {
         /// <summary>
         /// The serializer writes UTF-8 bytes into the memory stream, which are then decoded into
-        /// the returned string.
-        /// </summary>
-        internal static string ToJsonContract(ResultsContainer results)
+        /// the returned string. With indented set, the text is laid out with one tab per level.
+        /// </summary>
+        internal static string ToJsonContract(ResultsContainer results, bool indented = false)
         {
             string json;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(ResultsContainer));
-                serializer.WriteObject(stream, results);
+                System.Xml.XmlDictionaryWriter writer = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonWriter(stream, System.Text.Encoding.UTF8, false, indented, "\t");
+                serializer.WriteObject(writer, results);
+                writer.Flush();
                 byte[] bytes = stream.ToArray();
                 json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
@@ -259,13 +261,29 @@
         /// <summary>
         /// Same path as ToJsonContract but producing XML through DataContractSerializer.
         /// </summary>
-        internal static string ToXmlContract(ResultsContainer results)
+        internal static string ToXmlContract(ResultsContainer results, bool indented = false)
         {
             string xml;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(ResultsContainer));
-                serializer.WriteObject(stream, results);
+                if (indented)
+                {
+                    // No declaration and no byte order mark, as in the compact output.
+                    System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
+                    {
+                        Indent = true, IndentChars = "\t", OmitXmlDeclaration = true,
+                        Encoding = new System.Text.UTF8Encoding(false), NewLineHandling = System.Xml.NewLineHandling.Entitize
+                    };
+                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+                    {
+                        serializer.WriteObject(writer, results);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, results);
+                }
                 byte[] bytes = stream.ToArray();
                 xml = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
